With --autodialog, conversations pick their first reply on a fixed 0.3 second beat, so unvoiced lines flash past too quickly to read while watching a run. Let the user set the pause in seconds with --autodialogdelay. Runs without it should keep today's pace.

Autodialog waits for a conversation that has no Duration and is not speaking, lets _autoDialogTimer fall by the frame delta, and at zero or below picks reply 0 and sets the timer back to 0.3f. The countdown only moves in frames where those conditions hold, so a voiced line plays out first. A line without voice gets nothing beyond the countdown, and since 0.3 is a literal, nobody can slow the run down enough to follow the text or look at the scene between picks.

I want a separate argument rather than a value on autodialog itself. Today only the presence of that key matters, and a bare switch is probably stored with some placeholder text; reading that text as seconds could change the pace of existing runs. _args already carries values for other options, such as camera, so a second key fits. I read it at the moment the timer is reset, because a field initialiser would run before the arguments have been filled in. That costs one lookup and one parse per pick.

With no autodialogdelay the reset value is 0.3 as now. With "2.5" the timer restarts at 2.5, so a silent line following a pick stays for about two and a half seconds instead of about a third of one. "0" is valid and means a pick on every eligible frame. "-1", "NaN", "abc" and "2,5" all fall back to 0.3: a negative pause has no meaning, and a NaN timer would never compare as zero or below, so autodialog would stall for good. Parsing uses the invariant culture, so "2.5" reads the same on a machine whose language writes a decimal comma.

The option does nothing unless autodialog is also given, and the first pick of a run still depends on where the timer already stands, because only the reset changes. The comment that states 0.3 s has to follow. A test should pin down the fallback for a missing, negative, non-finite or unreadable value, and that "0" and "2.5" come through unchanged.

@@ -128,7 +128,7 @@
                 }
 
                 // Autodialog acts only on a conversation with no Duration that is not speaking,
-                // and picks the first reply at most once every 0.3 s.
+                // and picks the first reply at most once every AutoDialogDelay seconds.
                 if (!scripted && _args.ContainsKey("autodialog")
                  && _area.World.Conversation is { Ended: false } autoConversation && autoConversation.Duration == null
                  && !autoConversation.IsSpeaking && autoConversation != _dialogLoopStopped)
@@ -136,7 +136,7 @@
                     _autoDialogTimer -= (float)delta;
                     if (_autoDialogTimer <= 0)
                     {
-                        _autoDialogTimer = 0.3f;
+                        _autoDialogTimer = AutoDialogDelay();
                         // The logged line truncates the conversation text to 70 characters and
                         // shows an empty string when there are no replies.
                         ConsoleLog.Print($"autodialog {autoConversation.ResRef}: \"{(autoConversation.Text.Length > 70 ? autoConversation.Text[..70] : autoConversation.Text)}\" -> \"{(autoConversation.Replies.Count > 0 ? autoConversation.Replies[0].Text : "")}\"");
@@ -257,6 +257,22 @@
         {
             _dev.UpdateControl();
         }
+    }
+
+    /// <summary>
+    /// Seconds from one autodialog pick to the next: the value of --autodialogdelay when it is a
+    /// finite number of 0 or more, e.g. "2.5", otherwise 0.3. The decimal sign is always a point.
+    /// </summary>
+    private float AutoDialogDelay()
+    {
+        if (_args.TryGetValue("autodialogdelay", out var raw)
+         && float.TryParse(raw, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+         && float.IsFinite(seconds) && seconds >= 0)
+        {
+            return seconds;
+        }
+        return 0.3f;
     }
 
     /// <summary>
